The property ID enum groups its members by name prefix (ModAcc, Acp, Chp, Obw, Sem, Txp, Pvt), but the numbers do not follow those groups. Several ModAcc IDs sit in the general range, sections are declared out of numeric order, and alias pairs repeat values. Callers have no reliable way to ask which measurement a given ID belongs to, or to list one measurement's IDs in ascending order without duplicates. The file should offer that lookup so that UIs, loggers and bulk readers stop guessing from numeric ranges. The comment on the trailing general entries is also garbled and incomplete.

Today the file declares RFmxNRMXPropertyId, nearly five hundred members with explicit integer values, followed by the small choice enums. The doc comments already warn, section by section, that declaration order, name prefix and numeric value disagree. ModAccDCSubcarrierRemovalEnabled is 9437231 and the two ModAccCompositeResults entries are 9437240 and 9437241, all inside the general range. SelectedPorts comes first but is not the smallest value. The list-step entries sit just under AcpMeasurementEnabled's 9441280. Txp's 9465856 block lies numerically between Obw and Sem. The file documents these traps but gives nothing to get around them.

Anything that needs to know which measurement an ID belongs to has two choices, and the second is poor. It can parse the prefix out of ToString, which works even for the three alias pairs, because both names of each pair carry the ModAcc prefix. Or it can compare the number against a range, which puts the three ModAcc IDs into the general bucket. The second approach is the one the numbers invite, and the comments exist mainly to warn against it. A value-based lookup inside the file, written once by someone who has the whole table in front of them, removes that trap for every caller.

The shape I'm settling on is a new enum naming the sections plus a static class with two public methods. The section enum holds Unknown, General, ModAcc, Acp, Chp, Obw, Sem, Txp and Pvt. Unknown comes first so it is 0, which makes default of the type and any undefined ID read as Unknown rather than as a real section. That follows the file's own habit of spelling out what 0 means for most of its enums.

The lookup itself is mostly range checks. Apart from General, each section occupies one contiguous span between its lowest and highest member. Acp runs from AcpMeasurementEnabled (9441280) to AcpSubblockOffset (9441358). Chp runs from ChpMeasurementEnabled (9449472) to ChpNoiseCalibrationMode (9449510). Obw runs from ObwMeasurementEnabled (9461760) to ObwSpanAuto (9461786). Txp runs from TxpMeasurementEnabled (9465856) to TxpResultsPeakPowerMaximum (9465867). Sem runs from SemMeasurementEnabled (9469952) to SemOffsetFrequencyDefinition (9470018). Pvt runs from PvtMeasurementEnabled (9474048) to PvtResultsPeakWindowedOffPowerTime (9474072). ModAcc runs from ModAccMeasurementEnabled (9453568) to ModAccResultsPdschPtrsREPowerMean (9453742).

I checked every general member against those spans. They sit at 9437xxx, 9438267, 9438269, 9441270 to 9441279, 9486336, 9490433 and 9490434, so none of them falls inside a span. The only members whose prefix and span disagree are the three ModAcc entries in the general range. Those get an explicit case in a switch before the range tests.

I write each bound as a cast of the enum member rather than as a literal. That way the bounds read as names, and a later renumbering of an end member cannot leave a stale literal behind. A new member placed outside its section's current span would still need the span widened, and the class comment says so.

I considered the other approach the enum invites: one switch case per member, giving nearly five hundred case labels. That is exhaustive but tedious to keep in step with the enum. It also has a real hazard, which the enum comment already names: the compiler rejects both names of an alias pair as cases because they are duplicate constants, so the switch would have to list one name and silently cover the other. The span approach handles aliases for free, since both names carry one value. It also keeps the exceptions visible as the short list they are.

Undefined values need a rule. A number like 9441300 sits inside the Acp span but is not a member, because the Acp values jump from 9441298 to 9441302. Reporting it as Acp would invent a property. So GetGroup first asks Enum.IsDefined and returns Unknown for anything that is not a member. Today such a number carries no information at all; after the change, (RFmxNRMXPropertyId)9441300 gives Unknown, while AcpOffsetIntegrationBandwidth (9441298) gives Acp.

The second method answers "give me this section's IDs in order". Enum.GetValues on this type returns one entry per name, sorted by value, so the alias values appear twice in a row. The method walks that array, keeps the entries whose group matches, and skips an entry equal to the one just kept. The result is ascending and has no duplicates. Two examples show what it returns. For Pvt it gives 9474048, 9474050, 9474051 and onward, with IntervalAuto and Interval at 9474068 and 9474069 landing after NumberOfAnalysisThreads, not in second and third place as declared. For ModAcc it starts with the three general-range entries 9437231, 9437240 and 9437241, and the phase tracking value 9453649 appears once. Asking for Unknown returns an empty array, because every defined member maps to a real section.

The file has no using directives and already writes System.Obsolete in full, so the new code writes System.Enum and System.Collections.Generic.List in full as well. Nothing outside the standard library is needed. Braces, the four-space indentation and the summary-style doc comments follow the rest of the file.

Nothing existing changes value or name. The callers that call Session.Properties.GetInt and SetInt with ModAccPhaseTrackingMode, ModAccTimingTrackingMode and ModAccPreFftErrorEstimationInterval, and the native layer that casts ints to RFmxNRMXPvtMeasurementStatus, compile and behave exactly as before. Only comments in the existing enum change.

Several comments need mending or extending. The header says the file declares enumerations only, with no methods and no state, which stops being true; it now mentions the stateless lookup class. The SelectedPorts remark about sorting by value gains a pointer to the ordered listing. The list-step comment, the DC subcarrier comment and the composite-results comment each gain a sentence on which section the lookup reports, since those are exactly the cases a reader would wonder about. The trailing-entries comment currently lists only some of its values and contains the garbled "9468336-free 9486336". I'm rewriting it to list all seven values (9490433, 9438267, 9438269, 9437239, 9437468, 9490434, 9486336) and to say they all report as General.

A test should cover several things. Every defined member should map to the section its name prefix says, comparing the result against the prefix of each name from Enum.GetNames. Names with no measurement prefix should map to General. The three ModAcc exceptions should report ModAcc. Undefined numbers inside a span, such as 9441300, and outside all spans, such as 0, should give Unknown. Each GetPropertyIds result should be strictly ascending. The union of all sections should equal the distinct set of enum values, which would also catch a future member that falls outside its span.

@@ -1,8 +1,9 @@
 /*
- * Declares enumerations only, with no methods and no state. RFmxNRMXPropertyId gives each
+ * Declares enumerations plus one static lookup class with no state. RFmxNRMXPropertyId gives each
  * configuration and result property a fixed integer identifier. Its members are grouped by name
  * prefix into general and channel settings, then sections for ModAcc, Acp, Chp, Obw, Sem, Txp and
- * Pvt. Most of the other enums end with the name of a property ID member, as
+ * Pvt; RFmxNRMXPropertyIdGroups reports that section for a value, since numeric ranges alone do
+ * not. Most of the other enums end with the name of a property ID member, as
  * RFmxNRMXPuschMappingType does with PuschMappingType, and list the named choices for that setting
  * or result. No call order applies here; what matters is each member's numeric value, fixed either
  * explicitly or by C# implicit numbering.
@@ -21,7 +22,8 @@
         /// <summary>
         /// The first member is not the smallest value: SelectedPorts is 9441277 while
         /// CenterFrequency below is 9437185, so code that needs ascending order must sort by value,
-        /// not by position.
+        /// not by position. RFmxNRMXPropertyIdGroups.GetPropertyIds returns a section's IDs already
+        /// sorted by value, with each alias value listed once.
         /// </summary>
         SelectedPorts = 9441277,
         CenterFrequency = 9437185,
@@ -190,7 +192,8 @@
         /// <summary>
         /// These list-step entries, like SelectedPorts and ReferenceLevelHeadroom, sit just below
         /// AcpMeasurementEnabled's 9441280 in value, so nearness of two values does not mean their
-        /// names belong to the same prefix group.
+        /// names belong to the same prefix group. RFmxNRMXPropertyIdGroups.GetGroup reports them
+        /// as General, because the Acp span starts at 9441280.
         /// </summary>
         NumberOfSteps = 9441272,
         ListStepTimerUnit = 9441270,
@@ -254,6 +257,7 @@
         /// <summary>
         /// Its value 9437231 lies among the general and channel IDs, not near the other ModAcc
         /// values (9453xxx), so the ModAcc prefix does not imply a numeric range.
+        /// RFmxNRMXPropertyIdGroups.GetGroup lists it by name and still reports ModAcc.
         /// </summary>
         ModAccDCSubcarrierRemovalEnabled = 9437231,
         ModAccCommonClockSourceEnabled = 9453582,
@@ -264,7 +268,8 @@
         ModAccMeasurementMode = 9453717,
         /// <summary>
         /// Like the DC subcarrier entry, this and the next member use 9437240 and 9437241 from the
-        /// general range despite the ModAcc prefix.
+        /// general range despite the ModAcc prefix. Both are listed by name in
+        /// RFmxNRMXPropertyIdGroups.GetGroup, which reports them as ModAcc.
         /// </summary>
         ModAccCompositeResultsIncludeDmrs = 9437240,
         ModAccCompositeResultsIncludePtrs = 9437241,
@@ -566,8 +571,9 @@
         PvtResultsPeakWindowedOffPowerTime = 9474072,
         /// <summary>
         /// These trailing general entries take values from widely separated ranges: 9490433,
-        /// 9438267, 9437239, 9468336-free 9486336. They are a list of leftovers by position, not a
-        /// numeric block.
+        /// 9438267, 9438269, 9437239, 9437468, 9490434 and 9486336. They are a list of leftovers by
+        /// position, not a numeric block, and RFmxNRMXPropertyIdGroups.GetGroup reports all of them
+        /// as General.
         /// </summary>
         AcquisitionBandwidthOptimizationEnabled = 9490433,
         TransmitterArchitecture = 9438267,
@@ -882,4 +888,109 @@
         False,
         True
     }
+    /// <summary>
+    /// Names the measurement section a property ID belongs to, following the name prefixes of
+    /// RFmxNRMXPropertyId rather than its numeric ranges. Unknown is 0, so default of this type
+    /// reads as Unknown, and it is also the answer for any value that is not a member of
+    /// RFmxNRMXPropertyId. The other members follow the section order of RFmxNRMXPropertyId.
+    /// </summary>
+    public enum RFmxNRMXPropertyGroup
+    {
+        Unknown,
+        General,
+        ModAcc,
+        Acp,
+        Chp,
+        Obw,
+        Sem,
+        Txp,
+        Pvt
+    }
+    /// <summary>
+    /// Looks up the measurement section of a property ID by value. Each section except General
+    /// occupies one numeric span bounded by its lowest and highest member, and only the three
+    /// ModAcc members that take general-range values are listed one by one. Every other defined
+    /// value, including the list-step entries just below the Acp span, is General. A new member
+    /// placed outside its section's span needs that span widened here.
+    /// </summary>
+    public static class RFmxNRMXPropertyIdGroups
+    {
+        /// <summary>
+        /// Returns the section whose name prefix the member carries. A value that is not defined in
+        /// RFmxNRMXPropertyId returns Unknown even when it falls inside a section's span. Alias
+        /// names share a value, so both names of a pair return the same section.
+        /// </summary>
+        public static RFmxNRMXPropertyGroup GetGroup(RFmxNRMXPropertyId id)
+        {
+            if (!System.Enum.IsDefined(typeof(RFmxNRMXPropertyId), id))
+            {
+                return RFmxNRMXPropertyGroup.Unknown;
+            }
+            switch (id)
+            {
+                case RFmxNRMXPropertyId.ModAccDCSubcarrierRemovalEnabled:
+                case RFmxNRMXPropertyId.ModAccCompositeResultsIncludeDmrs:
+                case RFmxNRMXPropertyId.ModAccCompositeResultsIncludePtrs:
+                    return RFmxNRMXPropertyGroup.ModAcc;
+            }
+            int value = (int)id;
+            if (InSpan(value, RFmxNRMXPropertyId.ModAccMeasurementEnabled, RFmxNRMXPropertyId.ModAccResultsPdschPtrsREPowerMean))
+            {
+                return RFmxNRMXPropertyGroup.ModAcc;
+            }
+            if (InSpan(value, RFmxNRMXPropertyId.AcpMeasurementEnabled, RFmxNRMXPropertyId.AcpSubblockOffset))
+            {
+                return RFmxNRMXPropertyGroup.Acp;
+            }
+            if (InSpan(value, RFmxNRMXPropertyId.ChpMeasurementEnabled, RFmxNRMXPropertyId.ChpNoiseCalibrationMode))
+            {
+                return RFmxNRMXPropertyGroup.Chp;
+            }
+            if (InSpan(value, RFmxNRMXPropertyId.ObwMeasurementEnabled, RFmxNRMXPropertyId.ObwSpanAuto))
+            {
+                return RFmxNRMXPropertyGroup.Obw;
+            }
+            if (InSpan(value, RFmxNRMXPropertyId.SemMeasurementEnabled, RFmxNRMXPropertyId.SemOffsetFrequencyDefinition))
+            {
+                return RFmxNRMXPropertyGroup.Sem;
+            }
+            if (InSpan(value, RFmxNRMXPropertyId.TxpMeasurementEnabled, RFmxNRMXPropertyId.TxpResultsPeakPowerMaximum))
+            {
+                return RFmxNRMXPropertyGroup.Txp;
+            }
+            if (InSpan(value, RFmxNRMXPropertyId.PvtMeasurementEnabled, RFmxNRMXPropertyId.PvtResultsPeakWindowedOffPowerTime))
+            {
+                return RFmxNRMXPropertyGroup.Pvt;
+            }
+            return RFmxNRMXPropertyGroup.General;
+        }
+
+        /// <summary>
+        /// Returns the IDs of one section in ascending numeric order, each value once, so an alias
+        /// pair contributes a single entry whose name may be either of the two. Unknown returns an
+        /// empty array, because every defined member belongs to a real section.
+        /// </summary>
+        public static RFmxNRMXPropertyId[] GetPropertyIds(RFmxNRMXPropertyGroup group)
+        {
+            RFmxNRMXPropertyId[] all = (RFmxNRMXPropertyId[])System.Enum.GetValues(typeof(RFmxNRMXPropertyId));
+            System.Collections.Generic.List<RFmxNRMXPropertyId> result = new System.Collections.Generic.List<RFmxNRMXPropertyId>();
+            foreach (RFmxNRMXPropertyId id in all)
+            {
+                if (GetGroup(id) != group)
+                {
+                    continue;
+                }
+                if (result.Count == 0 || result[result.Count - 1] != id)
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool InSpan(int value, RFmxNRMXPropertyId lowest, RFmxNRMXPropertyId highest)
+        {
+            return value >= (int)lowest && value <= (int)highest;
+        }
+    }
 }
